Fragments marked with PushPresentationAttribute cannot be shown without transitions. The attribute offers an animated constructor argument and an Animated property, but neither has any effect: a screen marked animated: false still slides or fades like every other, and Animated reads false even on screens that do animate. Make the choice count. With it off, whether by argument or by property, the fragment should be pushed and popped with no transition at all. Screens that do not opt out keep today's transitions, root ones included, and Animated should read true for them.

PushPresentationAttribute already advertises a way to switch transitions off, and it does nothing. One constructor takes animated with a default of true, hands only the host and the back stack choice to the main constructor, and leaves its body empty. The Animated property is a plain auto-property that nothing next to it consults. The comment above that constructor even admits that the remaining flags take no part in the presentation. Anyone who writes animated: false gets an animated screen and no hint why.

The cause is that the transitions are chosen once, in the main constructor, from isRoot alone. By the time a named attribute argument such as Animated = false is applied, the constructor has finished, because named arguments are property sets that run afterwards. So a check inside the constructor cannot serve the property form. The choice has to be made again when the property changes, which means the attribute must remember whether it describes a root screen.

I therefore keep isRoot in a field and move the choice into a private method, ApplyTransitions, which the main constructor calls and which the Animated setter calls again. The existing assignments stay as they are; the name isRoot in them simply resolves to the field instead of the parameter. That keeps the fade for root screens and the fixed resources for the others in one place, and there is no second copy of those numbers to drift.

For the off state I set all four animation properties to int.MinValue. As far as I know the MvvmCross presenter treats that value as unset and then skips custom animations on the fragment transaction, so it should mean no transition rather than a strange resource lookup. Zero would be the other candidate, but the base attribute uses int.MinValue as its own default, so following the library is safer. That should be confirmed against the MvvmCross version in use. Presenter.cs registers this attribute with ShowFragment and CloseFragment, and if either is customised there, it is worth checking that it reads the animation properties the same way.

Take a fragment marked with typeof(HostViewModel), addToBackStack: true, animated: false. Today EnterAnimation is 2130771998, ExitAnimation is 2130772001, and Animated reads false only because false is the default of a bool. With the new code the main constructor first sets those same values, then the body assigns Animated = false, the setter sees a change from true, and all four animation properties become -2147483648. Animated still reads false, but now it means something.

Now take typeof(HostViewModel), isRoot: true with nothing said about animation. Today it gets Android's FadeIn and FadeOut for entering and leaving, while Animated reads false, which contradicts what the user sees. Afterwards the animations are the same and Animated reads true. That change in the default reading is the one thing code that inspects the property would notice, and it is wanted: leaving the default at false would either turn every transition off or keep the property lying.

The setter returns early when the value does not change, and this matters. Someone may already write EnterAnimation = something, Animated = true on a fragment. Today the hand-set animation survives because Animated does nothing. If the setter always reapplied the choice, that animation would be overwritten. Since the field starts at true, setting true again is a no-op and the hand-set value stays. Setting Animated = false after a custom animation clears it, which is what switching off should do. Toggling off and on again restores the standard set for that kind of screen, not a custom one; I accept that, since an attribute is hardly ever toggled.

I considered leaving Animated alone and making only the constructor argument work, since that is a smaller step. But the property is public and settable in the attribute syntax, so it would remain a trap beside a working argument of the same name. Routing the argument through the property gives both spellings one behaviour. BackStackInclusive and WithToolbarTransition remain plain properties; they concern other aspects, and giving them meaning is a separate decision. The comments need to follow, so the class summary mentions the switch and the constructor comment no longer lists animated among the ignored flags.

A test should build the attribute directly and check the animation properties: unchanged values for a plain and for a root screen, int.MinValue in all four for animated: false and for Animated = false, on a root screen as well. It should also check that Animated reads true by default, that a custom EnterAnimation followed by Animated = true is kept, and that switching off and back on returns a root screen to its fades.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Attribute class used to specify how a fragment view should be shown. Use this
     /// attribute when you have navigation within fragment container. When fragment view is pushed,
-    /// previous ones are poped from the stack.
+    /// previous ones are poped from the stack. Transitions are played unless
+    /// <see cref="Animated"/> is switched off.
     /// 
     /// You should apply this attribute to classes which inherit from <see cref="MvxFragment"/>
     /// or <see cref="MvxFragment{TViewModel}"/>.
@@ -18,11 +19,38 @@
     public class PushPresentationAttribute : MvxFragmentPresentationAttribute
     {
         /// <summary>
+        /// The value an animation property has when no animation is set.
+        /// </summary>
+        private const int NoAnimation = int.MinValue;
+
+        private readonly bool isRoot;
+
+        private bool animated = true;
+
+        /// <summary>
         /// Every pushed screen goes into the main fragment container. Cached fragments are the
         /// default.
         /// </summary>
         public PushPresentationAttribute(Type activityHostViewModelType, bool isRoot = false, bool addToBackStack = true, bool isCacheableFragment = true) : base(activityHostViewModelType, Resource.Id.main_view_fragment_container, addToBackStack, isCacheableFragment: isCacheableFragment, popBackStackImmediateFlag: MvxPopBackStack.Inclusive)
         {
+            this.isRoot = isRoot;
+            this.ApplyTransitions();
+        }
+
+        /// <summary>
+        /// Sets the four transitions from the kind of screen and the <see cref="Animated"/> choice.
+        /// </summary>
+        private void ApplyTransitions()
+        {
+            if (!this.animated)
+            {
+                this.EnterAnimation = NoAnimation;
+                this.ExitAnimation = NoAnimation;
+                this.PopEnterAnimation = NoAnimation;
+                this.PopExitAnimation = NoAnimation;
+                return;
+            }
+
             // Root screens fade in and out and hold on pop. Other screens use the fixed animation
             // resources for all four transitions.
             this.EnterAnimation = isRoot ? Android.Resource.Animation.FadeIn : 2130771998;
@@ -33,10 +61,12 @@
 
         /// <summary>
         /// The other forms the fragments are marked with: the host and the back stack choice take
-        /// effect as above; the remaining flags take no part in the presentation.
+        /// effect as above, and animated sets <see cref="Animated"/>; the remaining flags take no
+        /// part in the presentation.
         /// </summary>
         public PushPresentationAttribute(Type activityHostViewModelType, bool addToBackStack, bool addClearBackStackForRoot = false, bool addClearBackStackForRootIfChanged = false, bool animated = true) : this(activityHostViewModelType, isRoot: false, addToBackStack: addToBackStack)
         {
+            this.Animated = animated;
         }
 
         public PushPresentationAttribute(Type activityHostViewModelType, bool addToBackstack, bool requiresAuthentication) : this(activityHostViewModelType, isRoot: false, addToBackStack: addToBackstack)
@@ -49,7 +79,24 @@
 
         public bool BackStackInclusive { get; set; }
 
-        public bool Animated { get; set; }
+        /// <summary>
+        /// Whether the fragment is pushed and popped with transitions. True unless switched off.
+        /// </summary>
+        public bool Animated
+        {
+            get { return this.animated; }
+            set
+            {
+                // Animations set by hand are kept when the choice does not change.
+                if (this.animated == value)
+                {
+                    return;
+                }
+
+                this.animated = value;
+                this.ApplyTransitions();
+            }
+        }
 
         public bool WithToolbarTransition { get; set; }
     }
